The email progress window works out what to call the batch (ACH Payment, EFT Payment, Statement or Direct Deposit) in two separate places: once for the prompt about missing email settings and once for the window title. The two have to be kept in step by hand, so a change of wording can easily reach one and miss the other. Please have that wording decided in one place. It is a tidy-up only: every title and prompt must read exactly as it does today, including when both the vendor and statement flags are set.

The form serves three kinds of batch, told apart by `isVendorACH` and `isStatement`. Two parts of it turn those flags into a name for the batch. The branch of `SendEmail` that handles missing settings fills a local called `text` with "ACH Payment", "EFT Payment", "Statement" or "Direct Deposit" and puts it into the prompt. `DirectDepositEmailer_Load` goes through the same flags and sets titles that are those same names followed by " Email Progress".

Both chains encode one decision, but they are written differently enough to hide it. The prompt compares the edition with `!=` and puts the ACH wording first, while the title compares with `==` and puts the EFT wording first. Reading them side by side, I have to invert one condition to see that they agree. They do agree today, so there is no wrong output to correct. The weakness is that a fourth kind of batch or a changed name would need two matching changes, and nothing would flag a missed one.

I want one private method, `GetDocumentName`, that returns just the name, with each place adding its own words around it. The name is the right piece to share because it is the whole overlap: the prompt follows it with " Email Settings from the Options menu" and the title with " Email Progress". Returning a finished title or a finished sentence would serve only one of the two. I keep the edition comparison in the form the prompt uses, since it only picks between two labels here and its result must not shift.

Reading the prompt's wording from the form's `Text` would look even shorter, but it would be wrong. The title for vendor and statement batches is set only in the load handler, and the callers I know of create the dialog, set a flag where needed and call `SendEmail`. Whether the dialog has been loaded by then still has to be checked, so the prompt should depend on the flags alone, as it does now.

The order of the flags needs care. For the email source, `isStatement` is checked after `isVendorACH` and overwrites it, so a form with both set uses the statement source. Both wording chains test `isVendorACH` first, so the same form gets the vendor name. I don't expect callers to set both, but folding the source into the same helper would mean choosing one order and changing the other result. I leave the source selection alone and extend its comment to say that the wording goes the other way.

The title has one more subtlety. Today the load handler assigns `Text` only when one of the flags is set; a direct deposit batch keeps whatever title the form already has. Assigning the title unconditionally would be a line or two shorter, but it would overwrite a title set earlier, for instance by a caller or by `FormManager.Frm_Frm_Lod_Lite`. I keep the condition as `isVendorACH || isStatement`, which also means the summary above the handler stays true as written.

Take a vendor batch on the enterprise edition. Under the present lines the prompt says "choose EFT Payment Email Settings" and the title becomes "EFT Payment Email Progress". With the helper, `GetDocumentName` returns "EFT Payment", and both strings come out the same. For a statement batch the helper skips the edition question and returns "Statement", giving "Statement Email Progress", again as now. With neither flag set, the prompt gets "Direct Deposit" and the load handler leaves the title untouched.

A test should pin the title and the prompt for each kind of batch: vendor on the enterprise edition, vendor on any other, statement, and neither flag. It should add the case with both flags set, expecting the vendor wording together with the statement email source, because that is the combination a later clean-up is most likely to disturb. A title assigned before loading with neither flag set deserves a check too. The prompt goes through a message box and the edition comes from `GateKeeper`, so these are probably easiest to confirm by hand. The method is private and the flags keep their names and meaning, so callers need no change.

@@ -62,7 +62,7 @@
 					emailSource = EmailHandler.EmailSource.AP_VENDOR_ACH_ADVICE_FORM;
 				}
 				// This is checked after isVendorACH, so if both flags are set the statement source
-				// is used.
+				// is used, although GetDocumentName then gives the vendor wording.
 				if (isStatement)
 				{
 					emailSource = EmailHandler.EmailSource.AR_FINANCE_CHARGE_INVOICE_FORM;
@@ -73,20 +73,7 @@
 				// raised.
 				if (usersEmailMethod == EmailHandler.EmailMethod.NONE || usersEmailAddress.Length == 0)
 				{
-					string text = string.Empty;
-					if (isVendorACH)
-					{
-						text = ((GateKeeper.GetProductEdition() != ProductEdition.ENTERPRISE) ? "ACH Payment" : "EFT Payment");
-					}
-					else if (isStatement)
-					{
-						text = "Statement";
-					}
-					else
-					{
-						text = "Direct Deposit";
-					}
-					MBMessageBox.mbMsgBox("Unable to email. You need to first select an email method and complete the settings.\r\n\r\nTo select an email method, choose " + text + " Email Settings from the Options menu on the report printing window and click the Email Settings button.");
+					MBMessageBox.mbMsgBox("Unable to email. You need to first select an email method and complete the settings.\r\n\r\nTo select an email method, choose " + GetDocumentName() + " Email Settings from the Options menu on the report printing window and click the Email Settings button.");
 					isCancel = true;
 				}
 				else
@@ -200,6 +187,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the kind of batch for the window title and the email settings prompt.
+		/// </summary>
+		private string GetDocumentName()
+		{
+			if (isVendorACH)
+			{
+				return (GateKeeper.GetProductEdition() != ProductEdition.ENTERPRISE) ? "ACH Payment" : "EFT Payment";
+			}
+			if (isStatement)
+			{
+				return "Statement";
+			}
+			return "Direct Deposit";
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			isCancel = true;
@@ -212,20 +215,9 @@
 		private void DirectDepositEmailer_Load(object sender, EventArgs e)
 		{
 			FormManager.Frm_Frm_Lod_Lite(this, true);
-			if (isVendorACH)
-			{
-				if (GateKeeper.GetProductEdition() == ProductEdition.ENTERPRISE)
-				{
-					Text = "EFT Payment Email Progress";
-				}
-				else
-				{
-					Text = "ACH Payment Email Progress";
-				}
-			}
-			else if (isStatement)
-			{
-				Text = "Statement Email Progress";
+			if (isVendorACH || isStatement)
+			{
+				Text = GetDocumentName() + " Email Progress";
 			}
 		}
 
